The loading screen shows a tooltip and a looping spine animation, but nothing tells the player how far the load has come. It sits for at least a second, often longer while unused assets are unloaded and the main scene loads, with no sign that anything is happening. The screen should be able to show progress as a fill bar and/or a percentage text. The value must only ever move forward and reach full exactly when the screen hands over to the main scene. Screens that don't set up these elements must keep working unchanged.

The loader runs as a chain of coroutines, each picked by name from the current status plus "State". UnloadState starts Resources.UnloadUnusedAssets and waits for it to finish. GotoSceneState starts an async load of "MainScene" and keeps looping until that load reports isDone and _myTimeLimit, which starts at 1f and drops by Time.deltaTime each frame, has reached zero or below. DoneState then calls MGScene.instance.changeSceneToMain(). During all of this the only feedback is the spine animation and a tooltip. Both AsyncOperation objects hold a progress value, but nothing reads it, so the player cannot tell a slow load from a stalled one.

The wanted outcome is a single progress value from 0 to 1. It can drive an optional filled Image and an optional Text showing a whole percentage. Both have to be optional. One setup only assigns the type objects, tooltips and spine assets, and a test checks tooltips and _myStat. Neither ever sets a progress element, so each UI update has to be skipped when its field is null. With that rule, any screen without these elements behaves exactly as it does now.

Two operations feed the bar, and they are not equal. Unloading unused assets is usually short, and the scene load is the real work. I give unloading a fixed first share of the bar, UnloadShare = 0.1f, and the scene load the remaining 0.9. Inside UnloadState the value is _unLoadDone.progress times UnloadShare. It is worked out in the loop before the isDone check, so on the frame unloading finishes the bar already sits at 0.1.

The scene part has a catch. The state does not end when the load ends. It ends when the load is done and the minimum display time has run out. If the bar followed only _loadLevelDone.progress, it would often hit 100% and then sit there for the rest of the second, which looks like a hang. So the bar follows whichever is slower. sceneProgress is 1 once isDone is true and the raw progress otherwise. timeProgress is 1 - _myTimeLimit / MinShowTime. The bar takes the smaller of the two, scaled into the 0.1 to 1 range. The exit condition in the loop is unchanged: isDone and _myTimeLimit <= 0. On the frame it becomes true, both inputs are at least 1, so the bar reads exactly 1 as the state hands over.

That also means the literal 1f needs a name. The progress maths divides by the same duration that _myTimeLimit starts from. I add MinShowTime = 1f and use it in both places, so they cannot drift apart, and I reword the comment above the assignment to refer to it. The value stays one second, so the timing of the screen does not change.

Here are two worked examples. Halfway through unloading, _unLoadDone.progress is 0.5. Today nothing is shown; with the new lines the fill is 0.05 and the text reads "5%". Next, 0.4 seconds into GotoSceneState, with the scene load reporting 0.9: sceneProgress is 0.9 and timeProgress is 0.4. The smaller is 0.4, so the bar is 0.1 + 0.9 × 0.4 = 0.46 and the text reads "46%". If the load were slow instead, say at 0.3 after 0.8 seconds, the scene value would be the smaller one and the bar would show about 0.37.

I let the shown value only move forward. UpdateProgress clamps its argument into 0..1 and keeps the larger of that and the current _shownProgress. Between states the next coroutine reports in the same frame the last one stops, and the raw values could in principle dip. A monotonic value makes any such hiccup invisible instead of making the bar jump backwards. DoneState calls UpdateProgress(1f) before changeSceneToMain, so the final frame is full even if something upstream stopped just short.

I reset the state in Start, just before the first NextState: _shownProgress to 0 and _shownPercent to -1, followed by UpdateProgress(0f). The loader object is probably created fresh for each load, but resetting costs nothing. Calling the update once at start also means an assigned fill image that was left partly filled in the editor begins the load empty. Setting _shownPercent to -1 forces the text to be written on that first call.

For the text I round down with Mathf.FloorToInt on _shownProgress × 100, so "100%" appears only when the value is truly 1. Rounding to nearest would show "100%" at 0.995 while the screen is still waiting. The text is reassigned only when the whole percent changes. That avoids building a new string every frame for a value that mostly holds still. I do not reuse _sb here. NextState clears and rebuilds it to find the coroutine by name, and sharing it would tie two unrelated jobs to one buffer.

Another option the code suggests is reusing the existing _txtDesc field. It is declared but never written. Its name points to a description, though, and a prefab may already use it for tooltip text, so writing percentages into it could overwrite text someone placed there. Separate fields are clearer and safe when unassigned. I also considered letting the bar ease smoothly towards the target. That would break the guarantee that the bar reads 1 exactly when the state ends, so the bar follows the computed value directly.

Nothing else changes. The state names and order, the "MainScene" name, the one-second minimum, the tooltip rotation and the spine setup all stay as they are. The public fields other code uses, _loadingTypeObj, _loadingTooltipObj, _loadingSpineRes, _myStat and _gLoadingType, keep their names and types. UnityEngine.UI and UnityEngine are already imported, so Image, Text and Mathf need no new using lines.

A test should pin down four things. With neither progress field assigned, the states still run through to GotoScene as before. With both assigned, the fill amount never decreases from one frame to the next, and the text only ever shows whole percentages. While the minimum time has not run out, the fill stays below 1 even if the scene has loaded. When the status becomes Done, the fill is exactly 1 and the text reads "100%".

@@ -30,6 +30,21 @@
 	public SkeletonGraphic _spineImg;
 	
 	public SkeletonDataAsset[] _loadingSpineRes;
+
+	// Optional: a filled Image and a Text that show how far the load has come. Either may be left empty.
+	public Image _progressFill;
+
+	public Text _txtProgress;
+
+	private float _shownProgress;
+
+	private int _shownPercent;
+
+	// Share of the bar given to unloading unused assets; the scene load fills the rest.
+	private const float UnloadShare = 0.1f;
+
+	// The loading screen stays up at least this long, even if the scene loads sooner.
+	private const float MinShowTime = 1f;
 
 	private void Awake()
 	{
@@ -70,6 +85,9 @@
 		{
 			Environments._tooltipCount = 0;
 		}
+		_shownProgress = 0f;
+		_shownPercent = -1;
+		UpdateProgress(0f);
 		NextState();
 	}
 
@@ -92,6 +110,7 @@
 
 		while (_myStat == eLoadingStatus.Unload)
 		{
+			UpdateProgress(_unLoadDone.progress * UnloadShare);
 			if (_unLoadDone.isDone)
 			{
 				_myStat = eLoadingStatus.GotoScene;
@@ -104,11 +123,16 @@
 	private IEnumerator GotoSceneState()
 	{
 		_loadLevelDone = SceneManager.LoadSceneAsync("MainScene");
-		// Keeps the loading screen up at least one second, even if the scene loads sooner.
-		_myTimeLimit = 1f;
+		// Keeps the loading screen up at least MinShowTime seconds, even if the scene loads sooner.
+		_myTimeLimit = MinShowTime;
 		while (_myStat == eLoadingStatus.GotoScene)
 		{
 			_myTimeLimit -= Time.deltaTime;
+			// The bar follows whichever is slower, the scene load or the minimum display time,
+			// so it reaches the end exactly when this state hands over.
+			float sceneProgress = _loadLevelDone.isDone ? 1f : _loadLevelDone.progress;
+			float timeProgress = 1f - _myTimeLimit / MinShowTime;
+			UpdateProgress(UnloadShare + (1f - UnloadShare) * Mathf.Min(sceneProgress, timeProgress));
 			if (_loadLevelDone.isDone && _myTimeLimit <= 0f)
 			{
 				_myStat = eLoadingStatus.Done;
@@ -120,6 +144,7 @@
 
 	private IEnumerator DoneState()
 	{
+		UpdateProgress(1f);
 		MGScene.instance.changeSceneToMain();
 		while (_myStat == eLoadingStatus.Done)
 		{
@@ -140,4 +165,23 @@
 		MethodInfo methodInfo = GetType().GetMethod(_sb.ToString(), BindingFlags.Instance | BindingFlags.NonPublic);
 		StartCoroutine((IEnumerator)methodInfo.Invoke(this, null));
 	}
+
+	private void UpdateProgress(float progress)
+	{
+		// The shown value never goes back, so the bar does not jump when one state hands over to the next.
+		_shownProgress = Mathf.Max(_shownProgress, Mathf.Clamp01(progress));
+		if (_progressFill != null)
+		{
+			_progressFill.fillAmount = _shownProgress;
+		}
+		if (_txtProgress != null)
+		{
+			int percent = Mathf.FloorToInt(_shownProgress * 100f);
+			if (percent != _shownPercent)
+			{
+				_shownPercent = percent;
+				_txtProgress.text = percent + "%";
+			}
+		}
+	}
 }
